The client view model tests build the same pair, a device repository and the operation queue repository that follows it, by hand in four places, and each place ends the pair in its own way. The updates pods test ends only the device repository and leaves its queue repository undisposed. Set-up and teardown should be stated once, so that every test that builds such a pair also ends both halves, queues before devices. Everything the tests check today must stay checked, and the updates screen must still run on the device access its caller hands it.

The tests here lean on two objects that only make sense together: a DeviceRepository that starts with no devices, and an OperationQueueRepository built over it with the same service client and some device access. I count four places that make this pair. The device list test makes it twice, the updates pods test once, and the UpdatesScreen helper once. The constructor arguments are the same each time, apart from the device access, which UpdatesScreen takes from its caller while the other three spell it out as a DeviceIO over a DotNetAgentFactory with no AntManager.

The repetition has a real cost beyond length, and the pods test shows it. There queueRepo is a local variable inside the lambda run on the UI thread, so by the time the finally block runs nothing can reach it. That block disposes deviceRepo and stops. The device list test and UpdatesScreen both dispose the queue repository first and the device repository after it, so the pods test is the odd one out, most likely because the local was convenient and nothing prompted its author to do otherwise.

What that omission does at run time depends on what the queue repository holds on to. It probably listens to the device repository, and perhaps to the service, which is shared between tests through CoreService.Instance. In the pods test the pair never receives a device in its set-up, so the effect is likely small. I still do not want a test to leave behind an object that its neighbours take care to end.

The smallest remedy would be to lift queueRepo out of the lambda and dispose it there. That mends the one omission but leaves four copies of the construction and three hand-written teardowns, and the next test that needs the pair can forget a half again. I prefer to tie the two lifetimes together, so a small disposable class, ClientRepositories, owns both, exposes them as Devices and Queues, and ends them in the one order.

I also consider a plain factory method that returns the two repositories. It would shorten the construction, but the caller would still hold two variables and two Dispose calls, which is exactly where the pods test goes wrong. Another thought is to use UpdatesScreen everywhere. That does not fit: it adds a device the service already knows and builds an UpdatesViewModel, while the pods test wants empty repositories and the device list test wants a second pair with nothing in it at all.

The device access needs both forms. UpdatesScreen receives an IDeviceIO and also passes it to UpdatesViewModel, so the class takes one as a constructor argument and the screen hands on the very same instance. A constructor without arguments covers the other three uses by chaining to the first with the DeviceIO they all spell out today. I choose two constructors over an optional null argument because a null handed in by mistake would otherwise be replaced silently.

Threads matter here, since these view models run on a dispatcher thread standing in for the UI thread. Every present construction happens inside UiThread.Invoke, so I keep creating ClientRepositories inside the same lambdas, and the chained DeviceIO is evaluated there as well. Disposal happens on the calling thread today, after any UI-thread clean-up in the block, and I leave it there.

Taking the device list test as an example, the first pair holds the device with ServiceFixture.FirstUnitId and the second holds none. Today withoutQueue is built from deviceRepo and otherQueues, and the expected HasDevice values are a single false, because the device has no queue in the other repository. With the new class it is built from repos.Devices and others.Queues. Those are the same two roles, so the expectation remains a single false. Mixing the pairs is deliberate in that test, and the two property names make it easier to see than four separate variables do.

As a second example, suppose the first lambda in that test throws before anything is assigned. Today deviceRepo and queueRepo are both null and every null-conditional call in the finally block does nothing. With the class, repos and others are null, the GetOperationQueue call is skipped through repos?.Queues, and both Dispose calls are skipped too. One narrow case differs: if the queue repository's constructor itself threw, the device repository made just before it would no longer be reachable for disposal. The test has already failed at that point, so I accept that rather than put a try block into the constructor.

The explicit CleanUp of the operation queue in the device list test stays where it is, with its comment that the repository leaves its queues listening to the service's sync statuses. I am tempted to move it into the shared Dispose, but UpdatesScreen does not do it today, and its queues run real operations. Whether cleaning those up at disposal is harmless would have to be checked separately. Keeping it local means the shared teardown does only what two of the three present teardowns already do with the pair.

So the only thing that behaves differently is the pods test, which now also disposes its queue repository, before the device repository. By then the finally block has already reset both progresses and cleaned up both pods on the UI thread, so the view models should have let go of the repositories. In the pods test and in UpdatesScreen the view models still receive the same kinds of objects in the same argument positions.

No new test seems called for, as this is scaffolding and the existing cases exercise it directly. What they should go on pinning down is that the list built over a foreign queue repository shows only the add item, that the pods follow the current progress, and that the updates screen works with the device access it is given. Every assertion stays as written, so a fault in the shared class should show up in those cases.

@@ -121,19 +121,15 @@
             var screens = new List<ScreenType>();
             var recipient = new object();
             ChangeScreenMessage.Register(recipient, m => { lock (screens) screens.Add(m.Screen); });
-            DeviceRepository deviceRepo = null;
-            OperationQueueRepository queueRepo = null;
+            ClientRepositories repos = null, others = null;
             DeviceListViewModel list = null, withoutQueue = null;
-            DeviceRepository otherDevices = null;
-            OperationQueueRepository otherQueues = null;
             try
             {
                 UiThread.Invoke(() =>
                 {
-                    deviceRepo = new DeviceRepository(Enumerable.Empty<IClientDevice>(), client, false);
-                    queueRepo = new OperationQueueRepository(deviceRepo, client, new DeviceIO(new DotNetAgentFactory((AntManager)null, false), null));
-                    deviceRepo.AddDevice(new ClientDevice(client.GetAllDevices().Single(x => x.UnitId == ServiceFixture.FirstUnitId)));
-                    list = new DeviceListViewModel(deviceRepo, queueRepo);
+                    repos = new ClientRepositories();
+                    repos.Devices.AddDevice(new ClientDevice(client.GetAllDevices().Single(x => x.UnitId == ServiceFixture.FirstUnitId)));
+                    list = new DeviceListViewModel(repos.Devices, repos.Queues);
                 });
                 UiThread.Drain();
                 UiThread.Invoke(() => list.CurrentDevice = list.AllDevices.Single(x => !x.HasDevice));
@@ -151,9 +147,8 @@
                 // the rest of the list is still built.
                 UiThread.Invoke(() =>
                 {
-                    otherDevices = new DeviceRepository(Enumerable.Empty<IClientDevice>(), client, false);
-                    otherQueues = new OperationQueueRepository(otherDevices, client, new DeviceIO(new DotNetAgentFactory((AntManager)null, false), null));
-                    withoutQueue = new DeviceListViewModel(deviceRepo, otherQueues);
+                    others = new ClientRepositories();
+                    withoutQueue = new DeviceListViewModel(repos.Devices, others.Queues);
                 });
                 UiThread.Drain();
                 UiThread.Invoke(() => Assert.Equal(new[] { false }, withoutQueue.AllDevices.Select(x => x.HasDevice)));
@@ -165,12 +160,10 @@
                     UiThread.Invoke(() => list.Cleanup());
                 if (withoutQueue != null)
                     UiThread.Invoke(() => withoutQueue.Cleanup());
-                otherQueues?.Dispose();
-                otherDevices?.Dispose();
+                others?.Dispose();
                 // The repository leaves its queues listening to the service's sync statuses.
-                (queueRepo?.GetOperationQueue(ServiceFixture.FirstUnitId) as OperationQueue)?.CleanUp();
-                queueRepo?.Dispose();
-                deviceRepo?.Dispose();
+                (repos?.Queues.GetOperationQueue(ServiceFixture.FirstUnitId) as OperationQueue)?.CleanUp();
+                repos?.Dispose();
             }
         }
 
@@ -274,7 +267,7 @@
             var prepare = new DeviceOpProgress { Key = "prepare", Type = DeviceOpType.PrepareUpdates, Phase = OperationPhase.Preparing, Barriers = OperationBarrier.WaitingForUserDriveSpace };
             OperationQueueProgress progress = null;
             OperationQueueProgress next = null;
-            DeviceRepository deviceRepo = null;
+            ClientRepositories repos = null;
             MapUpdatePodViewModel mapPod = null;
             SoftwareUpdatePodViewModel softwarePod = null;
             UiThread.TakeErrors();
@@ -284,10 +277,9 @@
                 {
                     progress = new OperationQueueProgress(3900000082, client, GLog.Writer);
                     updateRepo.CurrentQueueProgress = progress;
-                    deviceRepo = new DeviceRepository(Enumerable.Empty<IClientDevice>(), client, false);
-                    var queueRepo = new OperationQueueRepository(deviceRepo, client, new DeviceIO(new DotNetAgentFactory((AntManager)null, false), null));
-                    mapPod = new MapUpdatePodViewModel(deviceRepo, updateRepo, queueRepo, modal);
-                    softwarePod = new SoftwareUpdatePodViewModel(deviceRepo, updateRepo, queueRepo, modal);
+                    repos = new ClientRepositories();
+                    mapPod = new MapUpdatePodViewModel(repos.Devices, updateRepo, repos.Queues, modal);
+                    softwarePod = new SoftwareUpdatePodViewModel(repos.Devices, updateRepo, repos.Queues, modal);
                     var ui = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                     mapPod.PropertyChanged += (s, e) =>
                     {
@@ -360,7 +352,7 @@
                     mapPod?.Cleanup();
                     softwarePod?.Cleanup();
                 });
-                deviceRepo?.Dispose();
+                repos?.Dispose();
             }
         }
 
@@ -486,21 +478,19 @@
         /// </summary>
         private sealed class UpdatesScreen : IDisposable
         {
-            private DeviceRepository m_deviceRepo;
-            private OperationQueueRepository m_queueRepo;
+            private ClientRepositories m_repos;
 
             public UpdatesScreen(long unitId, IDeviceIO deviceIO)
             {
                 var client = CoreService.Instance;
                 UiThread.Invoke(() =>
                 {
-                    m_deviceRepo = new DeviceRepository(Enumerable.Empty<IClientDevice>(), client, false);
-                    m_queueRepo = new OperationQueueRepository(m_deviceRepo, client, deviceIO);
+                    m_repos = new ClientRepositories(deviceIO);
                     Device = new ClientDevice(client.GetAllDevices().Single(x => x.UnitId == unitId));
-                    m_deviceRepo.AddDevice(Device);
-                    Queue = m_queueRepo.GetOperationQueue(unitId);
+                    m_repos.Devices.AddDevice(Device);
+                    Queue = m_repos.Queues.GetOperationQueue(unitId);
                     var updateRepo = new QueueProgressRepository { CurrentQueueProgress = Queue.QueueProgress };
-                    new UpdatesViewModel(m_deviceRepo, updateRepo, m_queueRepo, Modal, new EulaServiceAgent(), deviceIO, null, null, null, null, null, null, null);
+                    new UpdatesViewModel(m_repos.Devices, updateRepo, m_repos.Queues, Modal, new EulaServiceAgent(), deviceIO, null, null, null, null, null, null, null);
                 });
             }
 
@@ -522,8 +512,38 @@
 
             public void Dispose()
             {
-                m_queueRepo?.Dispose();
-                m_deviceRepo?.Dispose();
+                m_repos?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A device repository, empty to begin with, and the operation queue repository that
+        /// follows it, both on the real service. Made on the UI thread.
+        /// </summary>
+        private sealed class ClientRepositories : IDisposable
+        {
+            public ClientRepositories()
+                : this(new DeviceIO(new DotNetAgentFactory((AntManager)null, false), null))
+            {
+            }
+
+            public ClientRepositories(IDeviceIO deviceIO)
+            {
+                var client = CoreService.Instance;
+                Devices = new DeviceRepository(Enumerable.Empty<IClientDevice>(), client, false);
+                Queues = new OperationQueueRepository(Devices, client, deviceIO);
+            }
+
+            public DeviceRepository Devices { get; }
+            public OperationQueueRepository Queues { get; }
+
+            /// <summary>
+            /// Ends the queue repository before the device repository it was built over.
+            /// </summary>
+            public void Dispose()
+            {
+                Queues.Dispose();
+                Devices.Dispose();
             }
         }
     }
